The cloud command queue is only checked on a fixed rhythm: 30 seconds after start, then every 60 seconds. Nothing else in the program can ask for an earlier check, so a command that is known to be waiting can sit for up to a minute.

Please let callers ask for an immediate check through `DeviceCommandPollService.Instance.SimdiYokla()`. It should return false, and do nothing, when polling is not started. A request that arrives while a check is running must not be lost, and several such requests should lead to one follow-up check. The regular 60-second rhythm then continues from the latest check requested this way.

The service has one rhythm and no way to step outside it. The timer is created with a 30 second delay and a 60 second period, and PollAsync is private, so the only handles other code has are Baslat and Durdur. The startup settings code uses exactly those two through Instance. For a queue that carries commands meant to take effect on a device, a minute of waiting is noticeable when some part of the program already knows that there is something to fetch.

The simplest idea is to make PollAsync callable from outside. I decide against it, because the _busy guard at its top returns at once when another poll is in flight. A caller would get a completed task and no hint that its request went nowhere. It would also run a poll after Durdur has been called, which contradicts the meaning of stopping. Stopping and restarting the service is no substitute either, since a fresh timer begins with the 30 second delay again.

So I keep the timer as the only thing that starts a poll, and let SimdiYokla move its due time to zero with Timer.Change, passing the same 60 second period. That period is now needed in two places, so it becomes the field PollAraligi. The method takes _sync, the lock under which Durdur disposes the timer and sets it to null. Inside it the timer is therefore either null, in which case the answer is false, or alive, so Change cannot hit a disposed timer.

Moving the due time is not enough alone. If a poll is running, the immediate tick finds _busy at 1 and is dropped, and the running poll has possibly read the queue already. I therefore record the request in _istekVar before touching the timer. A poll that gets past the guard clears it, because that poll starts after the request and answers it. When a poll finishes, it releases _busy first and then looks at the flag. If the flag is still set, the request arrived during the poll, and SimdiYokla is called again to bring the next tick forward.

The order in the finally block matters. If the flag were read before _busy is released, a request landing between the two steps could have its tick dropped and its flag never noticed. With the release first, a tick that was dropped must have been preceded by its flag, so the check sees it. The worst remaining overlap is one extra poll, when a new tick starts just as the old poll reads the flag. I accept that, since an extra look at the queue costs far less than a lost request.

Take a start at second 0 and a request at second 10. Today the first poll is at 30 whatever anybody wants; with SimdiYokla it begins at about 10 and the next regular one is due at about 70. Now take a poll that runs from second 90 to 100, with requests at 92 and 95. Today the next poll comes at 150. With the flag, both requests collapse into one follow-up at about 100, and the regular rhythm goes on from there at 160.

Stopping has to win over a pending request. Durdur clears _istekVar together with the timer, so a request left from before a stop does not cut short the initial delay after a later start. A poll that is still running when the service stops finds the flag at 0, and even if it had just taken the flag, SimdiYokla would return false on the null timer. Ordinary ticks that meet a running poll are still dropped and not repeated, because they never set the flag; the comment at the guard has to say that distinction now, and the class summary should mention the on-demand check.

A test should pin down that SimdiYokla returns false before Baslat and after Durdur, and true in between. The overlap case matters most: two requests during one running poll must give exactly one follow-up once it ends. That probably needs a stand-in for the server side, so that a poll can be held open, and it should also check that no follow-up happens when Durdur comes before the held poll finishes.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Cloud command queue poller.
-    /// First poll after 30s, then every 60s.
+    /// First poll after 30s, then every 60s. SimdiYokla asks for a poll right away.
     /// </summary>
     public sealed class DeviceCommandPollService
     {
@@ -56,6 +56,15 @@
         /// Interlocked.
         /// </summary>
         private int _busy;
+        /// <summary>
+        /// Holds 1 from a SimdiYokla call until a poll that started after it takes over, otherwise
+        /// 0. It is only changed through Interlocked.
+        /// </summary>
+        private int _istekVar;
+        /// <summary>
+        /// Time between two regular polls.
+        /// </summary>
+        private static readonly TimeSpan PollAraligi = TimeSpan.FromSeconds(60);
 
         // Replay tracking: every executed cloud command id is appended (one per line)
         // to a file in the local application data folder. Each line is
@@ -104,7 +113,7 @@
                 // own exceptions.
                 _timer = new Timer(_ => _ = PollAsync(), null,
                     TimeSpan.FromSeconds(30),
-                    TimeSpan.FromSeconds(60));
+                    PollAraligi);
             }
         }
 
@@ -118,15 +127,39 @@
             {
                 _timer?.Dispose();
                 _timer = null;
+                // A request from before the stop must not shorten the delay after a restart.
+                Interlocked.Exchange(ref _istekVar, 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a poll right away; the regular interval then counts from it. If a poll is
+        /// already running, one more follows when it ends, however many requests came in.
+        /// Returns false, and does nothing, while the service is not started.
+        /// </summary>
+        public bool SimdiYokla()
+        {
+            lock (_sync)
+            {
+                if (_timer == null)
+                    return false;
+
+                // Set before the timer is moved, so that a tick dropped by a running poll always
+                // leaves the request behind for that poll to find.
+                Interlocked.Exchange(ref _istekVar, 1);
+                _timer.Change(TimeSpan.Zero, PollAraligi);
+                return true;
             }
         }
 
         private async Task PollAsync()
         {
             // Exchange returns the previous value. A 1 means another poll is running, so this tick
-            // is dropped rather than queued.
+            // is dropped rather than queued. Only a SimdiYokla request is remembered, in _istekVar.
             if (Interlocked.Exchange(ref _busy, 1) == 1)
                 return;
+            // This poll starts after any request made so far and therefore answers it.
+            Interlocked.Exchange(ref _istekVar, 0);
             try
             {
                 // Free and local users have no remote-response entitlement; the server
@@ -222,6 +255,10 @@
                 // Runs on every exit path, including early returns and exceptions, so the next
                 // tick is never blocked.
                 Interlocked.Exchange(ref _busy, 0);
+                // Checked only after the release: a request that came in during this poll had its
+                // tick dropped, so the timer is moved forward once more.
+                if (Interlocked.Exchange(ref _istekVar, 0) == 1)
+                    SimdiYokla();
             }
         }
 
